PageView can only be turned by dragging. A screen that wants next and previous buttons, a given opening page, or a return to the first page has no way to ask for it, and cannot read which page is showing or how many there are. Let callers and inspector-wired buttons move to a page, eased or at once, step by one, choose an opening page, and read position and count. Such moves should raise the same callbacks as a drag, including onDragCompleted on the last page. Out-of-range requests and requests during a drag do nothing. Existing scenes must behave as today.

The paging logic has exactly one entrance. OnEndDrag works out a release position, searches lstPosition for the nearest entry, calls SetPageIndex and then sets up the ease by writing fTargetHorizontal, fStartTime and isStopMove. All of those are private concerns of this class, so nobody outside can start a move. The only public control beside the fields and drag handlers in this stretch is SetDisable, which switches the ScrollRect off.

A caller could write the ScrollRect's position directly, but that bypasses nCurPageIndex. The view would then still think it is on the old page. If someone scrolled from page 0 to page 2 that way and the user then dragged back to page 0, SetPageIndex would compare 0 with 0 and report nothing. The move has to go through this class so that the index, the target and the callbacks stay together.

The need is real in the program as it stands. UI_ChangeCloth listens to onPageChanged on two views and also calls SetDisable on both, so there are moments when swiping is off and code is the only thing that could still turn a page. UI_Dinner waits for onDragCompleted, which fires on reaching the last page.

The public surface I want is small: ShowPage for an eased move, JumpToPage for an immediate one, NextPage and PreviousPage, and read-only CurrentPage and PageCount. I prefer separate void methods to one method with a flag and a bool result, because a Unity button wired in the inspector can only pick void methods with at most one simple argument. A caller that wants to grey out a button at either end can compare CurrentPage with PageCount.

Underneath, one private method, MoveToPage, does what the tail of OnEndDrag does now, and the drag path uses it too. The nearest-page search also moves into its own method, because CurrentPage needs it: nCurPageIndex can still be -1 while the user is plainly looking at a page. Returning -1 there would make the first NextPage go to page 0, which looks like a dead button. Falling back to the page nearest the scroll position fixes that without raising any callback early.

Take three pages 400 wide, whose positions are 0, 0.5 and 1. In a fresh view resting at 0, nothing outside can advance it today. With the new methods, NextPage reads CurrentPage as 0, asks for 1, sets the target to 0.5 and raises onPageChanged with 1. A second press during the ease reads 1, because the index is stored as soon as the move begins, so it goes on to page 2 with target 1 and raises onDragCompleted as well. A third press asks for 3, which is outside the list, and nothing happens.

The drag result must not shift. A drag from 0.5 to 0.6 with sensitivity 2 gives 0.8 after the push. The distances are 0.8, 0.3 and 0.2, so the index is 2 and the target is 1. The extracted search keeps the same strict comparison, so a tie still goes to the earlier page and the answer is identical.

The order inside the move matters more than it first appears. At present SetPageIndex runs before the target is written. Once a listener can call ShowPage from inside onPageChanged, that order would let the outer move overwrite the target chosen by the inner one, leaving the index on one page and the scroll heading to another. So MoveToPage writes its state first and calls SetPageIndex last, and OnEndDrag clears isDrag before it calls MoveToPage. A listener that redirects the view then wins cleanly.

The same re-entrancy touches SetPageIndex itself. It tests nCurPageIndex+1 against nPageCount after onPageChanged has returned. If a listener on page 1 redirected to the last page, the inner call would raise onDragCompleted and the outer call would then see the changed field and raise it again. Testing the index argument instead gives one completion per arrival, and with no redirect the two tests are equal.

I considered keeping onDragCompleted for real drags only, given its name. But the event is really about reaching the last page, and because the index only reports on a change, a view moved to the end by a button would never raise it on a later drag that stays there. A screen waiting on it would hang. Raising it for both kinds of move is the safer reading, and the comment on SetPageIndex should say so.

Requests made while a finger is down are ignored. The ScrollRect is following the pointer at that time, and the release will choose a page anyway, so honouring both would only make the content fight the user. This relies on isDrag being raised when a drag begins, which is probably what OnBeginDrag does, since OnEndDrag lowers it.

Timing around Start needs care, because the page positions do not exist before it. A caller that opens a panel and immediately asks for a page should not be silently dropped. I use a public startPage field for both purposes: it can be set in the inspector, and a request that arrives while rect is still unset is stored there. Start applies it with an immediate jump once the positions are filled. The default is -1, which falls outside the list, so existing scenes neither move nor hear a callback at start. Stepping before the pages are measured does nothing, so it cannot overwrite a configured opening page.

An immediate jump also has to stop any inertia left in the ScrollRect, or the content could drift off the page it was just placed on. StopMovement does that, and I call it only for jumps so the eased path after a drag keeps its present feel. Setting isStopMove for a jump also cancels an ease that is still running.

Tests should pin down the three-page walk with its callbacks, a jump landing exactly on 0.5, and ignored requests at -1 and 3. They should also cover a request made before Start, a request during a drag, and a listener that redirects to the last page and sees onDragCompleted once. A view with startPage left alone should raise nothing at start, and the 0.5 to 0.6 drag should still report page 2.

@@ -2,7 +2,9 @@
  * Turns a horizontal ScrollRect into a paged view. Start makes the content one viewport wide per
  * child and records each page's normalized scroll position. When a drag ends, the release position
  * is pushed further along the drag by sensitivity, clamped to 0 to 1 and snapped to the nearest
- * page, which onPageChanged reports. Update then eases the scroll to that page.
+ * page, which onPageChanged reports. Update then eases the scroll to that page. Code can turn pages
+ * too: ShowPage, NextPage and PreviousPage ease, JumpToPage moves at once, and startPage picks the
+ * page to open on.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,6 +34,7 @@
     private float fStartDragHorizontal;     //开始拖拽时的起始位置
     private int nPageCount;
     public float sensitivity;               //灵敏度，该参数越大代表拖动相同的距离翻页越多
+    public int startPage = -1;              //初始页，-1表示保持原来的位置
 
     public Action<int> onPageChanged;       //页面改变时的回调
     public Action onDragCompleted;          //拖动完成
@@ -53,6 +56,8 @@
             // 0.5 and 1.
             lstPosition.Add(0 < span ? rt.rect.width * i /span : 0);   //只有一页时不可滚动,停在0
         }
+        //跳到初始页，-1会被忽略
+        JumpToPage(startPage);
     }
 
     void Update()
@@ -73,7 +78,8 @@
 
     /// <summary>
     /// Callbacks fire only on a change; the index starts at -1, so the first snap always reports,
-    /// even page 0. Landing on the last page also fires onDragCompleted.
+    /// even page 0. Landing on the last page also fires onDragCompleted, whether a drag or a call
+    /// such as ShowPage led there.
     /// </summary>
     private void SetPageIndex(int index)
     {
@@ -84,7 +90,8 @@
             {
                 onPageChanged(index);
             }
-            if (nCurPageIndex+1 == nPageCount)
+            // Test index, not the field: a listener may have moved on to another page already.
+            if (index+1 == nPageCount)
             {
                 if (onDragCompleted != null)
                 {
@@ -98,6 +105,109 @@
     public void SetDisable()
     {
         rect.enabled = false;
+    }
+
+    //页面数量，Start之前为0
+    public int PageCount
+    {
+        get { return lstPosition.Count; }
+    }
+
+    /// <summary>
+    /// The page shown or being moved to. Until a page has been reported, this is the one nearest
+    /// to the scroll position; before Start, or without pages, it is -1.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            if (0 <= nCurPageIndex || lstPosition.Count == 0)
+            {
+                return nCurPageIndex;
+            }
+            return GetNearestPage(rect.horizontalNormalizedPosition);
+        }
+    }
+
+    //滚动到指定页
+    public void ShowPage(int index)
+    {
+        RequestPage(index, true);
+    }
+
+    //立即跳到指定页
+    public void JumpToPage(int index)
+    {
+        RequestPage(index, false);
+    }
+
+    //下一页
+    public void NextPage()
+    {
+        TurnPage(1);
+    }
+
+    //上一页
+    public void PreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
+        if (0 < lstPosition.Count)
+        {
+            RequestPage(CurrentPage + step, true);
+        }
+    }
+
+    /// <summary>
+    /// Before Start the request is kept in startPage. Pages out of range are ignored, and so is
+    /// any request during a drag, because the release picks the page then.
+    /// </summary>
+    private void RequestPage(int index, bool ease)
+    {
+        if (rect == null)
+        {
+            startPage = index;
+            return;
+        }
+        if (isDrag || index < 0 || index >= lstPosition.Count)
+        {
+            return;
+        }
+        MoveToPage(index, ease);
+    }
+
+    private void MoveToPage(int index, bool ease)
+    {
+        fTargetHorizontal = lstPosition[index];
+        fStartTime = 0;
+        isStopMove = !ease;
+        if (!ease)
+        {
+            rect.StopMovement();                                            //清除惯性
+            rect.horizontalNormalizedPosition = fTargetHorizontal;
+        }
+        // Last, so that a listener asking for another page is not overruled.
+        SetPageIndex(index);
+    }
+
+    //离指定位置最近的页面
+    private int GetNearestPage(float pos)
+    {
+        int index = 0;
+        float offset = Mathf.Abs(lstPosition[index] - pos);
+        for (int i = 1; i < lstPosition.Count; i++)
+        {
+            float curOffset = Mathf.Abs(lstPosition[i] - pos);
+            if (curOffset < offset)
+            {
+                index = i;
+                offset = curOffset;
+            }
+        }
+        return index;
     }
 
     //开始拖拽
@@ -120,22 +230,8 @@
         curPos += ((curPos - fStartDragHorizontal)*sensitivity);
         curPos = curPos < 1 ? curPos : 1;
         curPos = curPos > 0 ? curPos : 0;
-        int index = 0;
-        float offset = Mathf.Abs(lstPosition[index] - curPos);
-        for (int i = 1; i < lstPosition.Count; i++)
-        {
-            float curOffset = Mathf.Abs(lstPosition[i] - curPos);
-            if (curOffset < offset)
-            {
-                index = i;
-                offset = curOffset;
-            }
-        }
-        SetPageIndex(index);
-        fTargetHorizontal = lstPosition[index];                             //滚动到下一页面
         isDrag = false;
-        fStartTime = 0;
-        isStopMove = false;
+        MoveToPage(GetNearestPage(curPos), true);                           //滚动到下一页面
     }
 
     //拖拽开始之后，拖拽结束之前
